Entries logged before the connection string is set, or while the database cannot be reached, never get into the AppLog table. They exist only in the local log file, so the start of the program and every outage are missing when the log is read from the database. During an outage each entry also tries to connect again. Such entries should reach the table later, with their original time and user, and read back in time order. They may take only limited memory and must not hold up every caller. Counting, reading and deleting should take them into account. Logging must still never throw.

Write does two things with an entry: it calls WriteFile, and then it tries to put the entry into AppLog. If Contect.ConnectionString has length zero it returns right after the file. If opening the connection or running the insert throws, the catch notes "Writing the log to the database failed: " with the exception message in the file, and the entry is finished. Nothing remembers that the table never received it, so an entry gets exactly one chance.

That loses the entries that matter most. What happens before a connection exists is the start of the program, and what happens while the server is away is the outage itself. Both end up only in a file on one machine, while the log is read back from the table. The main window logs "Window_Loaded, connectionString is OK" once it has a connection, and that is the natural moment for everything before it to follow.

There is also a cost while the server is down. Write creates and opens a connection for every entry, so each entry runs into the connection timeout on its own. A routine that logs ten messages waits ten times. Whatever I do about the lost entries should stop this too, because a retry scheme without a pause would only make it worse.

I therefore keep entries in a queue in memory. Write builds a LogData with the time, user, host and all other values at the moment of the call, appends it, and then tries to deliver the whole queue from the front. LogData already has a property for every column, as Read shows, so no second entry type is needed. Taking UserName and LoggedId at the call matters: by the time an entry is delivered, somebody else may be logged in, or nobody.

The alternative the code suggests is to replay the log file into the table. I reject that, because the file line has no job, service or context number and no skipCheck, and details run over several lines, so the entry cannot be rebuilt from it. A background timer is another option, but it brings a thread and a question of shutdown into a static class. The next entry, or the next look at the log, is enough to trigger delivery. The price is that entries still waiting when the program ends remain only in the file, which is no worse than today.

After a failed attempt no further one is made from Write for thirty seconds, and entries just join the queue. I measure this with a Stopwatch, not the clock, so a changed system time cannot stretch it. The pause belongs to the connection string that failed. If somebody corrects the connection, the very next entry tries the new one at once. Entries that failed against the old string then go to the new database, which I accept: they are most likely the ones explaining why the connection had to be changed.

Not every failure deserves a retry. If the server refuses one particular insert, the same entry would be refused forever and block everything behind it. DeliverPending therefore looks at the connection after an exception: if it is still open and the error is not a timeout, the entry is noted in the file and given up, as happens now. If the connection is gone, the entry stays at the front. A timeout, SqlException number -2, also keeps it and ends the round, because otherwise a locked table could make one caller sit through a timeout for every waiting entry.

One small risk comes with this. If the connection breaks after the server has stored the row but before the answer arrives, the entry is inserted a second time later. A repeated log line is a better outcome than a missing one, and preventing it would need a new column, which I do not want to impose on existing databases.

The queue must be bounded, since a program could run for days without a database. I hold at most 1000 entries and let the oldest go first. They are still in the file. The number dropped is counted and noted as a warning once delivery has succeeded, so the gap in the table can be explained.

Write can be called from several threads, so the queue and its state sit behind one lock, held during an attempt as well. That keeps the order and means that when Write returns, its entry has been stored, given up or left waiting. A second thread may wait for the first one's connection attempt, but it then finds the pause running and returns, where today it would go through its own attempt. If the first thread succeeded, the second can find the queue empty and need no connection at all, provided its entry was already in the queue when that attempt began. WriteFile takes its own lock inside this one and never the other way round, so the two cannot block each other.

Late delivery breaks an assumption in the two select statements. Both order by logId, which equals time order only while every row is inserted when it is made. With a service and a desktop program writing to the same table, an entry made at 10:00 and delivered at 10:05 gets a higher logId than another program's entry from 10:03. Under the present ordering it would be read after that one. Ordering by logTime and then logId gives 10:00 before 10:03 and keeps the insertion order for equal times.

Counting, reading and deleting also have to know about waiting entries. Otherwise a full delete would be followed by old entries turning up again. Each of these methods opens a connection anyway, so I deliver over that connection right after Open. There is no second connection attempt, and DeliverPending reports trouble through its return value and the file instead of throwing, so the method's own command still runs and its own error handling applies. A full delete thus stores the waiting entries first and then removes them with the rest.

Take a start where "A" and "B" are logged without a connection string and "C" after it is set. At present Write returns early twice and AppLog receives only "C". With the queue, "C" opens the connection and the table gets "A", "B", "C" in that order, the first two with the logTime of their own calls. Now take ten entries within ten seconds against a server that refuses connections at once. At present that is ten attempts, ten failure notes and no rows; afterwards it is one attempt, one note and ten waiting entries, delivered by the first entry after the thirty seconds if the server is back.

Tests should pin down that the file still receives every entry immediately, with or without a connection. The existing test that looks for its marker in LogFilePath probably covers the case without one. With an unreachable connection string, two quick entries should leave both messages but only one failure note. Against a real test database I would check the A, B, C case including times and users, that an entry the table refuses does not stop the next one, and that a full delete leaves nothing to reappear.

@@ -9,20 +9,56 @@
 namespace EvroLor.Utils.Data.BL
 {
     /// <summary>
-    /// The application log. Every entry goes to the log file of the program and, once
-    /// Contect.ConnectionString is set, to the table AppLog of the database. Logging never throws
-    /// into the caller: a failing write is noted in the file and otherwise ignored.
+    /// The application log. Every entry goes to the log file of the program at once, and to the
+    /// table AppLog of the database as soon as that can be reached: until Contect.ConnectionString
+    /// is set, and while the database is down, entries wait in memory and are written later with
+    /// their original time and user. Logging never throws into the caller: a failing write is noted
+    /// in the file.
     /// </summary>
     public static class AppLogManager
     {
         private const string SQL_INSERT_LOG = "INSERT INTO AppLog (logTime, errorTyp, appModul, syncServiceId, kontextTyp, jobId, message, details, skipCheck, userId, userName, hostName) "
             + "VALUES (@LOG_TIME, @ERROR_TYP, @APP_MODUL, @SYNC_SERVICE_ID, @KONTEXT_TYP, @JOB_ID, @MESSAGE, @DETAILS, @SKIP_CHECK, @USER_ID, @USER_NAME, @HOST_NAME)";
 
-        private const string SQL_SELECT_LOGS_SINCE = "SELECT * FROM AppLog WHERE logTime >= @START_TIME ORDER BY logId";
-
-        private const string SQL_SELECT_LOGS_OF_JOB = "SELECT * FROM AppLog WHERE jobId = @JOB_ID ORDER BY logId";
+        // logId follows the order of insertion, and an entry may be inserted long after it was made
+        private const string SQL_SELECT_LOGS_SINCE = "SELECT * FROM AppLog WHERE logTime >= @START_TIME ORDER BY logTime, logId";
+
+        private const string SQL_SELECT_LOGS_OF_JOB = "SELECT * FROM AppLog WHERE jobId = @JOB_ID ORDER BY logTime, logId";
+
+        /// <summary>
+        /// Number of entries that may wait for the database. Beyond it the oldest are given up;
+        /// they remain in the log file.
+        /// </summary>
+        private const int MaxPendingEntries = 1000;
+
+        /// <summary>
+        /// SqlException.Number of a command that ran into its timeout.
+        /// </summary>
+        private const int SqlTimeoutNumber = -2;
+
+        /// <summary>
+        /// Time after a failed attempt during which new entries only wait, so that not every
+        /// caller runs into the connection timeout.
+        /// </summary>
+        private static readonly TimeSpan DatabaseRetryPause = TimeSpan.FromSeconds(30);
 
         private static readonly object fileLock = new object();
+
+        /// <summary>
+        /// Guards the waiting entries and the state of the last attempt. fileLock may be taken
+        /// inside it, never the other way round.
+        /// </summary>
+        private static readonly object pendingLock = new object();
+
+        private static readonly Queue<LogData> pendingEntries = new Queue<LogData>();
+
+        // entries given up since the last complete delivery
+        private static int droppedEntries;
+
+        // runs since the last failed attempt; stopped while the database is fine
+        private static readonly Stopwatch sinceDatabaseFailure = new Stopwatch();
+
+        private static string failedConnectionString = "";
 
         private static string userName = "";
 
@@ -58,7 +94,8 @@
         }
 
         /// <summary>
-        /// Back to the state before any login: entries are written without a user.
+        /// Back to the state before any login: entries are written without a user. Entries still
+        /// waiting for the database keep the user they were made under.
         /// </summary>
         public static void ResetToLogOut()
         {
@@ -163,7 +200,8 @@
         /// <summary>
         /// The entries written since startTime, oldest first, of the kinds asked for: errors
         /// (warnings, errors, exceptions), information (everything below a warning except the
-        /// important entries) and important entries.
+        /// important entries) and important entries. The order is that of the time an entry was
+        /// made, also when it reached the database later.
         /// </summary>
         public static List<LogData> GetLogs(DateTimeOffset startTime, bool errorShow, bool infoShow, bool important)
         {
@@ -203,6 +241,7 @@
                     command.Parameters.Add("@M3", SqlDbType.Int).Value = (int)LogAppModul.SyncService;
                     command.Parameters.Add("@M4", SqlDbType.Int).Value = (int)LogAppModul.SyncServiceCmd;
                     connection.Open();
+                    DeliverPending(connection);
                     return Convert.ToInt32(command.ExecuteScalar());
                 }
             }
@@ -264,7 +303,8 @@
         }
 
         /// <summary>
-        /// Deletes every entry.
+        /// Deletes every entry. Entries still waiting for the database are written first, so that
+        /// they are deleted as well and do not turn up afterwards.
         /// </summary>
         public static void DeleteLogsFull()
         {
@@ -291,6 +331,7 @@
                     if (before.HasValue)
                         command.Parameters.Add("@BEFORE", SqlDbType.DateTimeOffset).Value = before.Value;
                     connection.Open();
+                    DeliverPending(connection);
                     return Convert.ToInt32(command.ExecuteScalar());
                 }
             }
@@ -312,6 +353,7 @@
                     if (before.HasValue)
                         command.Parameters.Add("@BEFORE", SqlDbType.DateTimeOffset).Value = before.Value;
                     connection.Open();
+                    DeliverPending(connection);
                     command.ExecuteNonQuery();
                 }
             }
@@ -352,6 +394,7 @@
                     command.CommandText = sql;
                     command.Parameters.Add(parameterName, parameterType).Value = parameterValue;
                     connection.Open();
+                    DeliverPending(connection);
                     using (SqlDataReader reader = command.ExecuteReader())
                     {
                         while (reader.Read())
@@ -389,34 +432,153 @@
             {
                 timeSTamp = DateTime.Now;
                 WriteFile(errorTyp, appModul, message, details);
-                if (Contect.ConnectionString.Length == 0)
+                AddPending(new LogData
+                {
+                    LogTime = DateTimeOffset.Now,
+                    ErrorTyp = errorTyp,
+                    AppModul = appModul,
+                    SyncServiceId = syncServiceId,
+                    KontextTyp = kontextTyp,
+                    JobId = jobId,
+                    Message = message,
+                    Details = details,
+                    SkipCheck = skipCheck,
+                    UserId = LoggedId,
+                    UserName = UserName,
+                    HostName = Environment.MachineName
+                });
+                WriteDatabase();
+            }
+            catch (Exception ex)
+            {
+                WriteDatabaseFailure(ex);
+            }
+        }
+
+        private static void AddPending(LogData entry)
+        {
+            lock (pendingLock)
+            {
+                if (pendingEntries.Count >= MaxPendingEntries)
+                {
+                    pendingEntries.Dequeue();
+                    droppedEntries++;
+                }
+                pendingEntries.Enqueue(entry);
+            }
+        }
+
+        /// <summary>
+        /// Tries to write the waiting entries to the database, unless there is no connection
+        /// string yet or the last attempt with it failed only a moment ago.
+        /// </summary>
+        private static void WriteDatabase()
+        {
+            lock (pendingLock)
+            {
+                string connectionString = Contect.ConnectionString;
+                // the queue is empty when another thread has just written our entry with its own
+                if (connectionString.Length == 0 || pendingEntries.Count == 0 || IsRetryPause(connectionString))
                 {
                     return;
                 }
-                using (SqlConnection connection = new SqlConnection(Contect.ConnectionString))
-                using (SqlCommand command = connection.CreateCommand())
-                {
-                    command.CommandText = SQL_INSERT_LOG;
-                    command.Parameters.Add("@LOG_TIME", SqlDbType.DateTimeOffset).Value = DateTimeOffset.Now;
-                    command.Parameters.Add("@ERROR_TYP", SqlDbType.Int).Value = (int)errorTyp;
-                    command.Parameters.Add("@APP_MODUL", SqlDbType.Int).Value = (int)appModul;
-                    command.Parameters.Add("@SYNC_SERVICE_ID", SqlDbType.BigInt).Value = (long)syncServiceId;
-                    command.Parameters.Add("@KONTEXT_TYP", SqlDbType.Int).Value = kontextTyp;
-                    command.Parameters.Add("@JOB_ID", SqlDbType.Int).Value = jobId;
-                    command.Parameters.Add("@MESSAGE", SqlDbType.NVarChar).Value = (object)message ?? DBNull.Value;
-                    command.Parameters.Add("@DETAILS", SqlDbType.NVarChar).Value = (object)details ?? DBNull.Value;
-                    command.Parameters.Add("@SKIP_CHECK", SqlDbType.Bit).Value = skipCheck;
-                    command.Parameters.Add("@USER_ID", SqlDbType.BigInt).Value = (long)LoggedId;
-                    command.Parameters.Add("@USER_NAME", SqlDbType.NVarChar).Value = UserName;
-                    command.Parameters.Add("@HOST_NAME", SqlDbType.NVarChar).Value = Environment.MachineName;
-                    connection.Open();
-                    command.ExecuteNonQuery();
-                }
-            }
-            catch (Exception ex)
-            {
-                WriteFile(LogErrorTyp.Error, LogAppModul.Undefined, "Writing the log to the database failed: " + ex.Message, null);
-            }
+                try
+                {
+                    using (SqlConnection connection = new SqlConnection(connectionString))
+                    {
+                        connection.Open();
+                        if (!DeliverPending(connection))
+                        {
+                            StartRetryPause(connectionString);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    StartRetryPause(connectionString);
+                    WriteDatabaseFailure(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the waiting entries over an open connection, oldest first. An entry the database
+        /// refuses is noted in the file and given up, so that it does not block the others. When the
+        /// connection breaks or the command times out, the entry and all after it keep waiting.
+        /// Returns whether nothing is left waiting. Does not throw.
+        /// </summary>
+        private static bool DeliverPending(SqlConnection connection)
+        {
+            lock (pendingLock)
+            {
+                while (pendingEntries.Count > 0)
+                {
+                    try
+                    {
+                        InsertEntry(connection, pendingEntries.Peek());
+                    }
+                    catch (Exception ex)
+                    {
+                        WriteDatabaseFailure(ex);
+                        if (connection.State != ConnectionState.Open || (ex as SqlException)?.Number == SqlTimeoutNumber)
+                        {
+                            return false;
+                        }
+                    }
+                    pendingEntries.Dequeue();
+                }
+                sinceDatabaseFailure.Reset();
+                if (droppedEntries > 0)
+                {
+                    WriteFile(LogErrorTyp.Warning, LogAppModul.Undefined,
+                        "Too many entries were waiting for the database, missing there: " + droppedEntries, null);
+                    droppedEntries = 0;
+                }
+                return true;
+            }
+        }
+
+        private static void InsertEntry(SqlConnection connection, LogData entry)
+        {
+            using (SqlCommand command = connection.CreateCommand())
+            {
+                command.CommandText = SQL_INSERT_LOG;
+                command.Parameters.Add("@LOG_TIME", SqlDbType.DateTimeOffset).Value = entry.LogTime;
+                command.Parameters.Add("@ERROR_TYP", SqlDbType.Int).Value = (int)entry.ErrorTyp;
+                command.Parameters.Add("@APP_MODUL", SqlDbType.Int).Value = (int)entry.AppModul;
+                command.Parameters.Add("@SYNC_SERVICE_ID", SqlDbType.BigInt).Value = (long)entry.SyncServiceId;
+                command.Parameters.Add("@KONTEXT_TYP", SqlDbType.Int).Value = entry.KontextTyp;
+                command.Parameters.Add("@JOB_ID", SqlDbType.Int).Value = entry.JobId;
+                command.Parameters.Add("@MESSAGE", SqlDbType.NVarChar).Value = (object)entry.Message ?? DBNull.Value;
+                command.Parameters.Add("@DETAILS", SqlDbType.NVarChar).Value = (object)entry.Details ?? DBNull.Value;
+                command.Parameters.Add("@SKIP_CHECK", SqlDbType.Bit).Value = entry.SkipCheck;
+                command.Parameters.Add("@USER_ID", SqlDbType.BigInt).Value = (long)entry.UserId;
+                command.Parameters.Add("@USER_NAME", SqlDbType.NVarChar).Value = entry.UserName;
+                command.Parameters.Add("@HOST_NAME", SqlDbType.NVarChar).Value = entry.HostName;
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Whether the last attempt with this connection string failed less than
+        /// DatabaseRetryPause ago. Another connection string may be tried at once.
+        /// </summary>
+        private static bool IsRetryPause(string connectionString)
+        {
+            return sinceDatabaseFailure.IsRunning
+                && sinceDatabaseFailure.Elapsed < DatabaseRetryPause
+                && failedConnectionString == connectionString;
+        }
+
+        private static void StartRetryPause(string connectionString)
+        {
+            failedConnectionString = connectionString;
+            sinceDatabaseFailure.Restart();
+        }
+
+        private static void WriteDatabaseFailure(Exception ex)
+        {
+            WriteFile(LogErrorTyp.Error, LogAppModul.Undefined, "Writing the log to the database failed: " + ex.Message, null);
         }
 
         private static void WriteFile(LogErrorTyp errorTyp, LogAppModul appModul, string message, string details)
